When a title that already has an integration code is updated and the platform replies "Registro não encontrado", the update only ends as an error. The stored code points at nothing, so later updates with it can be expected to fail the same way until someone clears it by hand. Callers should be able to choose, when they construct the integration, that such a title is registered again and comes back with its new code. Without that choice, updates must behave as they do today. Deletion must keep treating the same reply as already deleted, and other errors must still be reported.

An update that fails with a non-web exception has one outcome today: the catch hands ex.Message to TratarErro, whatever the message says. That is right for a rejected value or a broken connection, but poor for a title that no longer exists on the other side. The class comment says an exception that escapes is stored in MensagemErro, so the caller probably gets a text and a title whose integration code is still the dead one. Since a positive code without Excluir always means update, the next run takes the same route and meets the same reply.

The file already knows how to recognise this situation, but only for deletion. There the exception message is parsed as an Erro, and a mensagem containing "Registro não encontrado" counts as success, because a missing title is what deletion wanted anyway. For an update the same reply means something different: the title should exist and does not, so the useful answer is to create it. The recognition is shared and the reaction is not, which suggests pulling out the test alone and leaving each path to decide what to do with the answer.

I make the new behaviour a choice, off by default. A title can be missing because somebody removed it there on purpose, and quietly bringing it back would surprise whoever did that. Only the calling side knows which system is the authority. A third constructor parameter with a default of false fits, since the configuration and headers arrive the same way and hold for every title the instance handles. Source that passes two arguments still compiles and gets the current result.

The other obvious route is to clear the integration code and let the next run create the title. I don't like it: the title would spend a whole cycle unregistered, and it depends on the caller saving an emptied code after what looks like a failure. Calling Cadastrar directly from the update's catch finishes the job in one pass. It also reuses the existing creation path, so the new id lands in CodigoTituloIntegracao exactly as it does for a title sent for the first time.

Take a title with code "123" whose update fails with the message {"mensagem":"Registro não encontrado"}. Under the present lines that text goes to TratarErro and the code stays "123". With the option on, the new check returns true, Cadastrar posts to api/v1/titulos, and if the reply carries id "456" the title leaves with code "456" and nothing passed to TratarErro by the update. With the option off, the condition stops at the flag, the message isn't even parsed, and TratarErro receives it as before.

Now take the same title with a message that is plain text, such as "timeout". Parsing that as an Erro most likely throws, and the check turns any such failure into false, so TratarErro gets "timeout" whether the option is on or off. A message that parses but has no mensagem ends the same way, because the null access happens inside the guarded block. That matters more here than in deletion: a doubtful reply must never lead to a second title being created.

If the creation fails as well, its error leaves through the creation path's own handling, and an exception raised inside a catch block is not picked up by the sibling catches of the same try. The code is then still the old one, so a later run tries the update, gets the same reply and attempts the creation again. The same holds if the missing record turns out to be the client rather than the title: the creation would probably be refused too, and that refusal is what gets reported.

Deletion becomes simpler once the check is separate. Today TratarErro sits inside the inner try, so if it throws, which it probably does, the bare catch calls it a second time with the same message. Afterwards it is called once, with that same ex.Message, so the reported error should be identical. The "Registro não encontrado" case still sets MensagemErro to "EXCLUIR" and returns. I leave the WebException branches alone, because deletion has never looked for this reply there either.

Callers that turn the option on have one new thing to respect: an update can now change CodigoTituloIntegracao. Whoever saves titles after an update needs to write that value back, or the next run would hit the dead code again and create a duplicate. I still have to check that on the calling side before enabling it anywhere. The summary on Integrar and the header comment both have to say that an update may end in a creation.

A test should pin four things: an update with the option on and the not-found reply issues a creation and returns the new code; the same reply with the option off still reaches TratarErro and keeps the old code; an unparseable message with the option on creates nothing; and deletion still answers "EXCLUIR" to the not-found reply. The third is the one I care about most, since a false positive there leaves a duplicate receivable behind.

@@ -3,7 +3,8 @@
  * back onto the same title object. Integrar routes the title to create, update or delete using its
  * integration code and Excluir flag. Each path builds its body with MontaJsonTitulo and sends it
  * through MercosHelper. An exception that escapes these paths is caught in Integrar and stored in
- * MensagemErro.
+ * MensagemErro. When the caller asks for it, an update whose title no longer exists on the
+ * server creates the title again.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -27,16 +28,22 @@
         /// caller's.
         /// </summary>
         private List<ParameterHeader> _parameterHeader = new List<ParameterHeader>();
-
-        public Titulo(ECommerceConfiguracao eCommerceConfiguracao, List<ParameterHeader> parameterHeader)
+        /// <summary>
+        /// When true, an update answered with "Registro não encontrado" creates the title again.
+        /// </summary>
+        private bool _recriarNaoEncontrado = false;
+
+        public Titulo(ECommerceConfiguracao eCommerceConfiguracao, List<ParameterHeader> parameterHeader, bool recriarNaoEncontrado = false)
         {
             _eCommerceConfiguracao = eCommerceConfiguracao;
             _parameterHeader = parameterHeader;
+            _recriarNaoEncontrado = recriarNaoEncontrado;
         }
 
         /// <summary>
         /// Excluir wins over the code. A code converting to 0 creates the title and a positive one
-        /// updates it. A negative code without Excluir does nothing.
+        /// updates it. A negative code without Excluir does nothing. With recriarNaoEncontrado, an
+        /// update of a missing title creates it and replaces the integration code.
         /// </summary>
         public Entidades.Titulo Integrar(Entidades.Titulo titulo)
         {
@@ -93,6 +100,15 @@
             }
             catch (Exception ex)
             {
+                // The stored code points to a title that is gone. Cadastrar sends it as a new one
+                // and stores the new id over the old code.
+                if (_recriarNaoEncontrado && RegistroNaoEncontrado(ex.Message))
+                {
+                    Cadastrar(titulo);
+
+                    return;
+                }
+
                 MercosHelper.TratarErro(ex.Message);
             }
         }
@@ -120,26 +136,16 @@
             catch (Exception ex)
             {
 
-                // Non-web errors are parsed as a Mercos Erro. A "Registro não encontrado" reply
-                // counts as already deleted, and anything else, including a parse failure, goes to
-                // TratarErro.
-                try
+                // A "Registro não encontrado" reply counts as already deleted, and anything else
+                // goes to TratarErro.
+                if (RegistroNaoEncontrado(ex.Message))
                 {
-                    Erro erro = JsonHelper.DeserializeObject<Erro>(ex.Message);
-
-                    if (erro != null && erro.mensagem.Contains("Registro não encontrado"))
-                    {
-                        titulo.MensagemErro = "EXCLUIR";
-
-                        return;
-                    }
-
-                    MercosHelper.TratarErro(ex.Message);
+                    titulo.MensagemErro = "EXCLUIR";
+
+                    return;
                 }
-                catch
-                {
-                    MercosHelper.TratarErro(ex.Message);
-                }
+
+                MercosHelper.TratarErro(ex.Message);
             }
         }
 
@@ -167,6 +173,24 @@
             return json;
         }
 
+        /// <summary>
+        /// Parses the message of a non-web error as an Erro and tells whether it reports a missing
+        /// record. A message that cannot be parsed counts as a different error.
+        /// </summary>
+        private bool RegistroNaoEncontrado(string mensagem)
+        {
+            try
+            {
+                Erro erro = JsonHelper.DeserializeObject<Erro>(mensagem);
+
+                return erro != null && erro.mensagem.Contains("Registro não encontrado");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private string Post(string json)
         {
             return MercosHelper.Post(_eCommerceConfiguracao.WebService, "api/v1/titulos", _parameterHeader, json, null);
